Several tests in the SytaVio suite check unrelated behaviours in one method or fold separate facts into one expression. The first failure hides everything after it, and a combined boolean does not say which half was false. Each independent behaviour (WKT of a polygon and of a multisurface, the type, precinct and envelope queries, the detected base type, and the two template rules) should be its own test. The missing-name and first CSV export assertions should show which fact broke. Every current check must stay at least as strict; the names of the combined tests may change.

The weakness here is in how the tests report, not in what they cover. PolygonWithHoleAndMultiSurfaceKeepTheirWkt, AnswersQueriesByTypePrecinctAndEnvelope and TemplateFillsARepeatedCollectionOnceAndKeepsAStrayBrace each carry an "And" or a list in the name, and each checks behaviours that have nothing to do with one another. xUnit stops a test at its first failed assertion, so whatever comes later in the same method is simply not examined on that run.

The query test shows it most clearly. It compares the precincts found by type, then queries by precinct Id, then by envelope, and finally asserts that SprawdzTypBazy gives BT_Baza.EGiB. If the query by type returned only obreb1, the run would say nothing about the other three, although they ask different questions. I want four facts there, each named after its question, so the list of failed tests already describes the damage.

Splitting is cheap because xUnit creates a new instance of the test class for every test method. The methods share nothing but the fields manager, jednostka, obreb1, obreb2 and kontur, which are probably filled in the constructor, so each new fact starts from the same fixture. The one thing to verify is that SprawdzTypBazy does not depend on an earlier query having run on the same manager. I expect it does not, and if it did, a separate fact would be the right place to learn that.

Inside the precinct query there is also Assert.True over precinct.ContainsValue(kontur) && precinct.ContainsValue(jednostka). Suppose the collection holds kontur but not jednostka. The present line evaluates true && false and reports only that true was expected, which is the same report as when the contour is the one missing. With one Assert.True per feature, the first passes and the second fails on its own line, so the line number names the unit. I keep ContainsValue rather than moving to a collection assertion, because that is the call the test already makes on FeatureCollection.

For the error check, the present pair of assertions repeats the condition NrBledu == 28002 and varies only the object. I prefer to collect those errors once, require that the collection is not empty, and then require that each one points to jednostka. Take one error 28002 on the unit and one on obreb1: today Assert.Contains passes and Assert.DoesNotContain fails. In the new form Assert.NotEmpty passes and Assert.All fails for the entry on obreb1, showing the object it found. With no such error at all, both forms fail on their first assertion.

That form uses Assert.Same where the present predicates use the == operator. Comparing references is at least as strict as any sensible equality on those objects, so no check gets looser. It does assume that the error keeps the very object it was raised for, which BlednyObiekt probably does, since the test already compares it directly with the fixture's unit. I deliberately do not demand exactly one error, because the present test does not claim that and the count is a separate matter.

The first CSV assertion reads the result file twice and glues the first line to the sorted remainder with Take, Concat and Skip, only to compare everything in one go. Reading the lines once and asserting the template row and the data rows separately says the same thing directly. If the row for O2 were missing, the present code would report a difference in a three-element sequence that mixes two kinds of line. The new code would pass the template row and fail on the data rows, which are expected to be "{x}0101_1.O1;O1" and "{x}0101_1.O2;O2".

I compare lines.Take(1) with a one-element array rather than indexing the first line. On an empty output file an index would throw an IndexOutOfRangeException, while Take(1) yields an empty sequence and the assertion fails in the normal way, as the present comparison does. The sort stays on the data rows only, because their order is not fixed. The rest of that test goes on using result, so that variable keeps its meaning, and I leave that later part alone.

The WKT and template tests need only a boundary between their two halves. The polygon half currently parses the same text twice, once for ToWKT and once for Interiors; a single parsed Polygon makes it plain that both statements concern the same object. The template half needs its own parcel with the Ids "1" and "2", since a local cannot cross methods. Repeating that one line is clearer to me than promoting an anonymous object to a shared field.

The alternative would be to keep the large methods and attach messages to the assertions. That would help with the combined boolean, but a failure in the first section would still hide the others, so it treats only half of the problem. Expected values, queries and templates all remain as they are. The visible difference is in the names of the tests, so anything that selects one of the three combined tests by name has to be pointed at the new ones.

@@ -26,13 +26,18 @@
     public class WKTConverterTests
     {
         [Fact]
-        public void PolygonWithHoleAndMultiSurfaceKeepTheirWkt()
+        public void PolygonWithHoleKeepsItsWkt()
         {
             // One outer ring and one hole; the hole must come back as exactly one interior ring.
             string polygon = "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 2))";
-            Assert.Equal(polygon, new Polygon(polygon).ToWKT());
-            Assert.Single(new Polygon(polygon).Interiors);
-
+            Polygon read = new Polygon(polygon);
+            Assert.Equal(polygon, read.ToWKT());
+            Assert.Single(read.Interiors);
+        }
+
+        [Fact]
+        public void MultiSurfaceKeepsItsWkt()
+        {
             // Two surfaces, the second with a hole, and decimal coordinates such as 6.5, so
             // ToWKT's number formatting is checked as well as the structure.
             string multiSurface = "MULTIPOLYGON (((0 0, 1 0, 1 1, 0 0)), ((5 5, 6.5 5, 6.5 6, 5 5), (5.5 5.2, 6 5.2, 6 5.5, 5.5 5.2)))";
@@ -105,24 +110,37 @@
         }
 
         [Fact]
-        public void AnswersQueriesByTypePrecinctAndEnvelope()
+        public void QueryByTypeReturnsBothPrecincts()
         {
             // The order of GetFeatures is not fixed, so both sides are sorted by Id before
             // comparing.
             Assert.Equal(new[] { obreb1, obreb2 }.OrderBy(o => o.Id), manager.GetFeatures<EGB_ObrebEwidencyjny>().Enumerate<EGB_ObrebEwidencyjny>().OrderBy(o => o.Id));
-
+        }
+
+        [Fact]
+        public void QueryByPrecinctBringsItsContourAndUnitButNoOtherPrecinct()
+        {
             // A query by precinct Id must also bring in the contour located in it and the unit it
             // belongs to, but not the other precinct.
             FeatureCollection precinct = manager.GetFeatures(new List<string> { obreb1.Id });
-            Assert.True(precinct.ContainsValue(kontur) && precinct.ContainsValue(jednostka));
+            Assert.True(precinct.ContainsValue(kontur));
+            Assert.True(precinct.ContainsValue(jednostka));
             Assert.False(precinct.ContainsValue(obreb2));
-
+        }
+
+        [Fact]
+        public void QueryByEnvelopeReturnsOnlyTheOverlappingPrecinct()
+        {
             // On both axes the envelope spans 105..200. That overlaps O2 (100..110) but not O1
             // (0..10), so exactly one precinct comes back.
             FeatureCollection found = manager.GetFeatures<EGB_ObrebEwidencyjny>(new Envelope(105, 105, 200, 200));
             Assert.Same(obreb2, found.First(null));
             Assert.Equal(1, found.Count);
-
+        }
+
+        [Fact]
+        public void BaseTypeIsRecognisedFromTheFeatures()
+        {
             Assert.Equal(BT_Baza.EGiB, manager.SprawdzTypBazy());
         }
 
@@ -131,11 +149,14 @@
         {
             manager.CheckForErrors();
 
+            // Errors with other numbers are of no interest here.
+            var missingNames = manager.Bledy.Where(b => b.NrBledu == 28002).ToList();
+
             // The unit was built without its name (nazwaWlasna).
-            Assert.Contains(manager.Bledy, b => b.NrBledu == 28002 && b.BlednyObiekt == jednostka);
+            Assert.NotEmpty(missingNames);
             // Only the unit lacks its name, so neither precinct nor the contour may carry error
             // 28002.
-            Assert.DoesNotContain(manager.Bledy, b => b.NrBledu == 28002 && b.BlednyObiekt != jednostka);
+            Assert.All(missingNames, b => Assert.Same(jednostka, b.BlednyObiekt));
         }
 
         [Fact]
@@ -150,11 +171,12 @@
 
             string result = new EksporterCSV(manager).Eksportuj(template);
 
-            // The output's first line is the template row as written. The data rows follow in no
-            // fixed order, so they are sorted. There is one row per precinct only, because the key
-            // line names EGB_ObrebEwidencyjny.
-            Assert.Equal(new[] { "{x}{IdObrebu};{NazwaWlasna}", "{x}0101_1.O1;O1", "{x}0101_1.O2;O2" },
-                File.ReadAllLines(result).Take(1).Concat(File.ReadAllLines(result).Skip(1).OrderBy(l => l)));
+            string[] lines = File.ReadAllLines(result);
+            // The output's first line is the template row as written.
+            Assert.Equal(new[] { "{x}{IdObrebu};{NazwaWlasna}" }, lines.Take(1));
+            // The data rows follow in no fixed order, so they are sorted. There is one row per
+            // precinct only, because the key line names EGB_ObrebEwidencyjny.
+            Assert.Equal(new[] { "{x}0101_1.O1;O1", "{x}0101_1.O2;O2" }, lines.Skip(1).OrderBy(l => l));
 
             // Without a licence the export stops after 51 rows and says so in a message box, which
             // the timer closes.
@@ -190,13 +212,20 @@
         }
 
         [Fact]
-        public void TemplateFillsARepeatedCollectionOnceAndKeepsAStrayBrace()
+        public void TemplateFillsARepeatedCollectionOnce()
         {
             // With the neutral tokens the first placeholder is misread and stays as written.
             var parcel = new { Ids = new[] { "1", "2" } };
             // A two-element collection yields two lines joined by \r\n. Both {Ids} in one line
             // take the same element, giving "1-1" rather than "1-2", and the trailing ";" is kept.
             Assert.Equal("{x}1-1;\r\n{x}2-2;", Hashing.TemplateFiller.FillTemplate("{x}{Ids}-{Ids};", parcel));
+        }
+
+        [Fact]
+        public void TemplateKeepsAStrayBrace()
+        {
+            // Here too the first placeholder is misread and stays as written.
+            var parcel = new { Ids = new[] { "1", "2" } };
             // A "}" with no opening brace before it is copied as plain text on each line.
             Assert.Equal("{x} } 1\r\n{x} } 2", Hashing.TemplateFiller.FillTemplate("{x} } {Ids}", parcel));
         }
